The project import options accept any value and any mix of values. A negative or NaN drill-checking gap is stored silently and only causes trouble later, during the import. Automatic comparison can also be switched on while no compare mode is chosen, and a gap can be given while drill checking is off. A gap that is negative or not finite should be refused with a clear exception as soon as it is set. Calling code should also be able to ask the options whether they contradict each other, and get a readable message for each contradiction. Consistent settings must keep working unchanged.

The options object is a set of read-write properties, and its header comment says plainly that there is no validation and no link between them. That leaves two different problems. One is a single value that can never make sense, and the other is a pair of values that are each fine but contradict each other. I want to treat them separately, because they become detectable at different moments.

The single-value problem is DrillCheckingGap. Its setter does nothing but assign value to _checkingGap, and the comment on the field admits that negative values and NaN get through. ProjectImportManagerBase passes options.DrillCheckingGap straight to the ImportFillingManager constructor. A bad gap therefore travels from the code that set it into the import before anything can go wrong. NaN is the nastier case, because every ordered comparison with it is false, so a distance check against it would probably just give a quiet wrong answer.

The right place to stop a bad gap is the setter, since there the stack trace still points at the code that supplied the number. I throw ArgumentOutOfRangeException with the offending value and a message that states the rule. The check runs before the assignment, so a refused value leaves the previous gap in place. Silently clamping a negative gap to 0 would be an alternative, but it would hide the caller's mistake and run the import with a number nobody chose.

The rule itself is that the gap must be at least 0 and not positive infinity. Writing the test as gap >= 0 handles NaN without a separate call, because that comparison is false for NaN. Negative infinity fails the same comparison, so only positive infinity needs its own check. Zero has to stay valid: it is the starting value, and both PartImportHelper and PartImportProcess assign it explicitly.

Take pio.DrillCheckingGap = -0.5 as an example. Under the present setter, _checkingGap becomes -0.5 and the assignment returns normally. Under the new setter the same assignment throws, and if the gap was 0 before, it is still 0 afterwards. An assignment of double.NaN behaves the same way: it is stored today and refused afterwards. An assignment of 0.25 is stored in both cases.

The second problem cannot be solved in the setters. If CompareAuto refused true while DataCompare is None, a caller that sets CompareAuto first and DataCompare second would fail, although its final settings are fine. The same goes for assigning a gap before switching on DrillChecking. Setters with order-dependent rules would break code that is correct today, so the check on combinations has to be something the caller asks for once it has finished filling in the object.

For that I add GetInconsistencies, which returns one message per contradiction and an empty list when there is none. A list suits this better than an exception, because two contradictions can exist at once and an import dialog would want to show both. I also add an IsConsistent property for code that only needs to decide whether to go ahead. It is derived from the list, so the two can never disagree.

I keep the rules to the two pairs whose names tie them together. CompareAuto set while DataCompare is ProjectCompareMode.None is reported, because ProjectImportManagerBase tests options.DataCompare against None, and an automatic comparison without a mode probably does nothing. A gap above 0 while DrillChecking is off is reported, because the gap is probably ignored then. I do not report DrillChecking with a gap of 0, since demanding an exact fit is a reasonable thing to ask for. The messages state only which settings clash and make no claim about what the import does with them.

As a second example, take fresh options on which only CompareAuto = true and DrillCheckingGap = 2.0 are set, with DataCompare assigned None. Today nothing in the object signals that anything is odd. With the new method, GetInconsistencies returns two messages, first the one about CompareAuto and then the one about DrillCheckingGap, and IsConsistent is false. Once DataCompare is set to Colorisation and DrillChecking to true, the list is empty and IsConsistent is true.

It is tempting to validate the enum properties as well, but I leave them alone. PartImportProcess deliberately stores a CodePage cast from -1, and the manager's constructor tests for exactly that number, so a check there could reject a working caller. For DataCompare I would have to know whether ProjectCompareMode values may be combined before I could use Enum.IsDefined safely. The settings that PartImportProcess and PartImportHelper assign pass both the gap check and the two combination rules, as Colorisation is a real mode and their gap is 0.

The one visible behaviour change is the exception from the DrillCheckingGap setter. Any other code that fills the gap from a dialog or from saved parameters still has to be checked for negative numbers, because it would now fail at the assignment. Nothing calls GetInconsistencies or IsConsistent automatically, so an import with contradictory options still starts as before until a caller decides to ask. The header comment and the comment on _checkingGap both become false with this change, so they need new wording, and the properties involved should mention their partner setting.

Tests should pin the boundary of the gap: 0 and a small positive value are stored, while -0.5, NaN and both infinities throw and leave the earlier value readable. For the combinations, I would test each contradiction alone, both together with their order, and a freshly constructed object, which must report nothing because CompareAuto starts false and the gap starts at 0. One more case should set CompareAuto before DataCompare and confirm that the order of assignment makes no difference to the result.

@@ -1,15 +1,24 @@
 /*
- * Holds the settings for a project import as plain read-write properties. There is no validation
- * and no link between them, so any mix of values can be set. CodePage starts as CodePage.Unknown
- * and Restitution starts as true. The other flags start false, the drill-checking gap starts at 0
- * and the compare mode starts at its zero-valued member.
+ * Holds the settings for a project import as read-write properties. DrillCheckingGap takes only
+ * finite values that are not negative; no other setter checks its value. Any mix of values can be
+ * set, and GetInconsistencies tells which settings contradict each other. CodePage starts as
+ * CodePage.Unknown and Restitution starts as true. The other flags start false, the drill-checking
+ * gap starts at 0 and the compare mode starts at its zero-valued member.
  */
+using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Enums;
 
 namespace Jalvavel.Processes.Plm.Import.ImportManager
 {
     public class ProjectImportOptions
     {
+        private const string CompareAutoWithoutMode =
+            "CompareAuto is set although DataCompare is None.";
+
+        private const string GapWithoutDrillChecking =
+            "DrillCheckingGap is greater than 0 although DrillChecking is off.";
+
         private CodePage _codePage = CodePage.Unknown;
 
         private bool _autoSetProfileGroup;
@@ -21,8 +30,8 @@
         private bool _drillChecking;
 
         /// <summary>
-        /// Backs DrillCheckingGap and is stored as given, so the setter accepts negative values and
-        /// NaN.
+        /// Backs DrillCheckingGap. The setter refuses negative values, NaN and infinity, so this is
+        /// always a finite number that is at least 0.
         /// </summary>
         private double _checkingGap;
 
@@ -69,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs together with DataCompare. The two can be set in either order;
+        /// GetInconsistencies reports this flag if it is set while DataCompare is None.
+        /// </summary>
         public bool CompareAuto
         {
             get
@@ -93,6 +106,13 @@
             }
         }
 
+        /// <summary>
+        /// Belongs together with DrillChecking. The two can be set in either order;
+        /// GetInconsistencies reports a gap above 0 while DrillChecking is off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous gap is kept.
+        /// </exception>
         public double DrillCheckingGap
         {
             get
@@ -101,6 +121,14 @@
             }
             set
             {
+                if (!IsValidGap(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The drill-checking gap must be a finite number that is not negative.");
+                }
+
                 this._checkingGap = value;
             }
         }
@@ -128,5 +156,43 @@
                 this._restitution = value;
             }
         }
+
+        /// <summary>
+        /// True if GetInconsistencies has nothing to report for the current settings.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return this.GetInconsistencies().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each pair of settings that contradict each other. The list is
+        /// empty if there is no contradiction. Call this once all settings have been made.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> messages = new List<string>();
+
+            if (this._compareAuto && this._datacompare == ProjectCompareMode.None)
+            {
+                messages.Add(CompareAutoWithoutMode);
+            }
+
+            if (!this._drillChecking && this._checkingGap > 0)
+            {
+                messages.Add(GapWithoutDrillChecking);
+            }
+
+            return messages;
+        }
+
+        private static bool IsValidGap(double gap)
+        {
+            // NaN fails the first comparison, because every ordered comparison with NaN is false.
+            return gap >= 0 && !double.IsPositiveInfinity(gap);
+        }
     }
 }
